CellGroupBuilder only lets a view declare the cells of a group by hand, inside the callback passed to Cells. When the columns come from data, such as a list of field names or column descriptions, the view has to write its own loop in that callback. This breaks the fluent chain and is repeated for every group. Cells should also accept a sequence of items together with a callback that configures one cell per item, keeping the order of the items and any cells the group already has. Existing calls must keep working unchanged, and the documentation should mention both ways.

Today the only way to fill a group through this builder is Cells with a single Action over ListItemFactory<Cell, CellBuilder>. The method builds that factory from Object.Cells, a delegate that creates a Cell with Object.Helper, and a delegate that wraps a Cell in a CellBuilder. It then hands the factory to the caller and returns the builder. Everything about which cells exist, and how many, is left to the code inside the callback.

That suits a layout typed out by hand, but it is awkward when the columns are data. Suppose a view has the names "Id", "Date" and "Amount" in a list and wants one cell for each. The callback has to become a statement lambda with a foreach in it, and each pass has to ask the factory for a new cell before configuring it. None of that loop is about the layout, yet each group generated this way needs it again. A call that passes the list and a two-parameter lambda does not compile at present, because Cells accepts exactly one argument.

I want a second form of Cells that takes an IEnumerable<TItem> and an Action<CellBuilder, TItem>. The type argument is inferred from the sequence, so a lambda receives a typed item with no cast. I keep the name Cells because the result is the same thing, namely cells in Object.Cells, and because a differently named method would be harder to find. The two forms differ in their number of parameters, so a one-argument call still binds to the existing method. That includes a call whose lambda has no explicit parameter types.

I considered leaving the builder alone and only documenting the loop, but then every view keeps carrying it. I also considered having the new form call the existing one and loop over the factory. That would tie this code to the members of ListItemFactory just to reach a list that the builder already has in Object.Cells. Looping over the items directly and adding each cell to Object.Cells is shorter and easier to follow. It relies on Object.Cells being a mutable list, which is probably so since the factory is constructed over it, but the property's declared type should be confirmed when building.

Both forms have to create cells in the same way. The existing code carries a comment explaining that a new cell gets the group's helper, and that this helper is null for a group built with the public constructor. If I copied new Cell(Object.Helper) into the loop, the two places could drift apart and the comment would cover only one of them. I therefore move the creation into a private CreateCell method, take the comment along, and use it from both. The factory still receives a delegate that produces new Cell(Object.Helper), so what it gets is the same as now. MultiRowBuilder already passes a CreateCellGroup call to its own factory in this way, so the shape is familiar.

Inside the loop, I configure the cell first and add it to Object.Cells afterwards. If the callback throws on the second of three items, the group then holds the first cell and no half-configured second one. A callback that looks at the group's cells while it runs does not find its own cell there yet, which seems a fair price.

With the three names above, the new form appends three cells in the order "Id", "Date", "Amount", and the callback runs three times, each time with a fresh CellBuilder and the matching name. With an empty sequence, the loop does not run and the group stays as it was. Nothing is cleared at any point, so a group that already has one cell ends up with four, and the two forms can be chained on the same group. A null sequence or callback gets no special handling, just as the existing method simply invokes its builder argument.

The new form leaves Colspan alone. The group's span depends on how the layout is meant to wrap, and the number of items does not determine it, so the view still sets it explicitly. Besides the code, System.Collections.Generic has to be imported, and the comments on the class and on the existing Cells should point to the second form so that people find it.

Tests should pin down that one cell is added per item in sequence order, that existing cells remain in front, that an empty sequence adds nothing, and that the same builder is returned for chaining. One more test should check that cells made through either form carry the group's helper, including the case where it is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Web.Mvc.Fluent;
 
 namespace C1.Web.Mvc.MultiRow.Fluent
@@ -7,6 +8,11 @@
     /// {cs} 
     /// The <see cref="CellGroup"/> Fluent API helper.
     /// </summary>
+    /// <remarks>
+    /// The cells of the group can be declared one by one in a callback, or generated from a sequence
+    /// of items such as a list of field names. Both ways go through the Cells methods and can be
+    /// combined in the same group.
+    /// </remarks>
     public class CellGroupBuilder : BaseBuilder<CellGroup, CellGroupBuilder>
     {
 		/// <summary>
@@ -17,6 +23,13 @@
         public CellGroupBuilder(CellGroup obj)
             : base(obj)
         {
+        }
+
+        // Creates a cell for this group. The cell gets the group's helper, which is null when the
+        // group was built with the public constructor.
+        private Cell CreateCell()
+        {
+            return new Cell(Object.Helper);
         }
 
         #region ** pass-thru option properties
@@ -64,6 +77,7 @@
         /// {cs} 
         /// The <see cref="CellGroup.Cells"/> Fluent API.
         /// Gets a list of <see cref="Cell"/> objects within this group.
+        /// To generate the cells from a sequence, use the overload that takes the items.
         /// </summary>
         /// <remarks>
         /// A <see cref="Cell"/> defines the type of content to be shown within it. 
@@ -71,10 +85,33 @@
         /// override the default column header contents. </remarks>
         public virtual CellGroupBuilder Cells(Action<ListItemFactory<Cell, CellBuilder>> builder)
         {
-            // New cells get the group's helper, which is null when the group was built with the
-            // public constructor.
             builder(new ListItemFactory<Cell, CellBuilder>(
-                Object.Cells, () => new Cell(Object.Helper), c => new CellBuilder(c)));
+                Object.Cells, () => CreateCell(), c => new CellBuilder(c)));
+            return this;
+        }
+
+        /// <summary>
+        /// {cs} 
+        /// The <see cref="CellGroup.Cells"/> Fluent API.
+        /// Adds one <see cref="Cell"/> to this group for each item of a sequence.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items in the sequence.</typeparam>
+        /// <param name="items">The items to generate the cells from. The cells keep the order of the items.</param>
+        /// <param name="configure">The callback that configures the cell of an item. It is called once for each item.</param>
+        /// <remarks>
+        /// The new cells are added after the cells that the group already has.
+        /// The <see cref="CellGroup.Colspan"/> of the group is not changed.
+        /// </remarks>
+        public virtual CellGroupBuilder Cells<TItem>(IEnumerable<TItem> items, Action<CellBuilder, TItem> configure)
+        {
+            foreach (var item in items)
+            {
+                // Add the cell last, so that the group never holds a half-configured one.
+                var cell = CreateCell();
+                configure(new CellBuilder(cell), item);
+                Object.Cells.Add(cell);
+            }
+
             return this;
         }
 
